The security panel table is supposed to be one readable table that maintainers edit in one place, but it is really a long switch statement. The only thing callers can do with it is build a panel. The security wizard cannot ask whether a tag has a panel without constructing one, and nothing can list the supported tags in their intended order. I want the mapping kept as an ordered table of tags and panel builders. Callers should be able to check a tag and list all known tags, and panel lookup must behave exactly as it does today.

Today getPanelByTag is one switch over the tag string. Every case label is an exact, case-sensitive literal, and each arm returns a freshly constructed panel. Stacked labels let the plain tag and its .G2 form share one panel class. Anything else, including null, reaches the default arm and returns null. The constructor is empty, so the class is a thin wrapper around that switch. The security wizard builds one instance, keeps it in a field, and calls getPanelByTag with securityItem.GetTag().

The class comment calls this "the table which shows the precedence of Tag Panels" and says developers should only change this class. In practice the "table" is control flow, and the only way to question it is to run it. That has two costs. To find out whether a tag is supported, a caller has to construct a panel. These panels are probably UI controls of some weight, and a caller that wants to filter or validate security items would be building and throwing away controls just to see a non-null result. The other cost is that there is no way to list the supported tags at all, because the switch has no data to enumerate.

I want to turn the switch into real data. The table becomes a dictionary from tag to a small factory delegate, and every registration also goes into a list that keeps the order in which the constructor registers them. A private helper, register, takes one factory and one or more tags. That replaces the stacked case labels: the ACCESSIBLEIP pair, the SYSTEMNOTIFICATION pair and the CONFIG.PASSWORD pair each become one call with two tags. The constructor, which is empty now, becomes the place where the whole table is written out, one line per panel class, in the same order the switch lists them today.

I am declaring a private delegate type, PanelFactory, that returns MXstudioSettingPanel, instead of reaching for Func. That keeps the file's dependency on the framework as small as it is now, and the new code only needs System.Collections.Generic for Dictionary and List. Each factory is a lambda such as () => new PasswordPolicyPanel(). Every panel class already converts to MXstudioSettingPanel, because the switch returns each of them from a method with that return type, so the lambdas convert to the delegate without casts. Each factory is called on every lookup, which keeps the promise in the header comment that callers get a new panel object each time rather than a shared one.

The switch did give one protection for free: a duplicated case label is a compile error. A dictionary would quietly overwrite a duplicate if I used the indexer. So register uses Dictionary.Add, which throws when a tag is already present. A tag mapped twice then fails as soon as the table is built, rather than one entry silently shadowing the other. I checked the current labels, and no tag appears twice, so construction succeeds with today's table.

The default dictionary comparer for string is ordinal and case-sensitive, which matches the switch's exact matching. I do not pass a comparer. Matching stays whole-tag as well. "SECURITY.ITEM.IDC.ACCESSIBLEIP" and "SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS" are still separate keys, even though one is a prefix of the other.

Null needs care. A switch on a null string goes to default and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. So getPanelByTag has to check for null before it looks anything up, or a null tag would turn from a quiet null into an exception. The new body is one condition: if the tag is null or TryGetValue finds nothing, return null; otherwise run the factory. That keeps the existing contract that unknown tags give null and callers must check the result. I am keeping that comment and adding a note on why null is checked first.

Callers get two new members. hasPanelForTag answers the question without building anything. It uses the same exact matching and the same null handling, so it is true exactly when getPanelByTag would return a non-null panel. getRegisteredTags returns the tags in registration order as a fresh array, so a caller that sorts or clears it cannot change the table. I considered returning the dictionary's key collection, but dictionary enumeration order is not something to rely on. The class comment stresses precedence, so the separate ordered list is worth the few extra lines.

Here is the behaviour for some example inputs. With "SECURITY.ITEM.IDC.ACCESSIBLEIP.G2", the switch hits the stacked label and returns a new AccessibleIPSettingPanel16. In the new code, the constructor registered that tag together with the plain form under the same factory, so the lookup also returns a new AccessibleIPSettingPanel16, and hasPanelForTag returns true for it. With "security.item.idc.accessibleip" in lower case, the switch reaches default and returns null. The dictionary lookup misses because the comparison is case-sensitive, so the result is also null, and hasPanelForTag returns false. A null tag returns null in both versions and gives false from hasPanelForTag. Two calls with "SECURITY.ITEM.IDC.SNMP.AGENT.G2" return two distinct SNMPAgentSettingPanel_G2 objects, as before.

The comments need to follow the code. The header comment says all the mapping lives in the switch and the constructor holds no state, which will be false. The class summary should point developers at the registrations in the constructor. The getPanelByTag comment says a null tag "falls through to default", which no longer applies. The comment on the stacked labels becomes a comment on registering several tags with one factory. The wizard's usage does not change: it still constructs the table with no arguments and calls getPanelByTag with a string.

The one new cost is that every panel factory is created when the table is constructed. These are only delegates, not panels, so that is cheap. The wizard builds the table once and keeps it in a field, so it is probably built only once per wizard anyway.

A test should check, for every tag in getRegisteredTags, that getPanelByTag returns a non-null panel of the same class the old switch produced. It should check that hasPanelForTag agrees with getPanelByTag for those tags, for a lower-case variant, for a prefix such as "SECURITY.ITEM.IDC.SNMP", and for null. It should check that two lookups of the same tag give different objects, and that the returned array begins with "SECURITY.ITEM.IDC.ACCESSIBLEIP" followed by its .G2 form.

@@ -1,109 +1,101 @@
 /*
  * Maps a security item tag string to a newly constructed settings panel for that item, so callers
- * get a new panel object on every lookup rather than a shared one. All the mapping lives in the
- * switch in getPanelByTag, and the empty constructor holds no state.
+ * get a new panel object on every lookup rather than a shared one. The mapping is a table of
+ * panel factories filled in by the constructor; each lookup runs the matching factory to build a
+ * fresh panel. Callers can also ask whether a tag is known and list every registered tag in order.
  */
+using System.Collections.Generic;
 using mxstudio_interface.platform.Configure.Panel;
 using nportcmd.UI.Panel;
 
 /// <summary>
 /// This is the class which hold the table which shows the precedence of Tag Panels corresponding to a Tag 
 /// This class only holds the table. For changing the table the developer should
-/// modify this class only.
+/// modify the registrations in the constructor of this class only.
 /// </summary>
 class SecurityItemTagPanelTable
 {
+    /// <summary>
+    /// Builds a new panel for a tag. Each call must return a fresh object.
+    /// </summary>
+    private delegate MXstudioSettingPanel PanelFactory();
+
+    private readonly Dictionary<string, PanelFactory> panelFactories = new Dictionary<string, PanelFactory>();
+
+    private readonly List<string> registeredTags = new List<string>();
+
     public SecurityItemTagPanelTable()
     {
+        // Tags registered together share one panel class, so both the plain tag and its .G2 form
+        // produce an AccessibleIPSettingPanel16.
+        register(() => new AccessibleIPSettingPanel16(), "SECURITY.ITEM.IDC.ACCESSIBLEIP", "SECURITY.ITEM.IDC.ACCESSIBLEIP.G2");
+        register(() => new AccessibleIPSettingPanel16EnablePlus(), "SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS");
+        register(() => new PasswordPolicyPanel(), "SECURITY.ITEM.IDC.PASSWORDPOLICY");
+        register(() => new SystemNotificationPanel(), "SECURITY.ITEM.IDC.SYSTEMNOTIFICATION", "SECURITY.ITEM.IDC.SYSTEMNOTIFICATION.G2");
+        register(() => new WebAutoLogoutSettingPanel(), "SECURITY.ITEM.IDC.AUTO.LOGOUT");
+        register(() => new AccountLockoutPanel(), "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT");
+        register(() => new LogManagementPanel(), "SECURITY.ITEM.IDC.LOGMANAGEMENT");
+        register(() => new LogManagementPanel_NP5000A(), "SECURITY.ITEM.IDC.LOGMANAGEMENT_NP5000A");
+        register(() => new PasswordSettingPanel(), "SECURITY.ITEM.IDC.CONFIG.PASSWORD", "SECURITY.ITEM.IDC.CONFIG.PASSWORD.G2");
+        register(() => new HighSecureModePanel(), "SECURITY.ITEM.IDC.HIGH.SECURE");
+        register(() => new ConsoleSettingPanel(), "SECURITY.ITEM.IDC.SECURE.CONSOLE");
+        register(() => new ConsoleSettingPanel_NP5000(), "SECURITY.ITEM.IDC.SECURE.CONSOLE5000");
+        register(() => new ConsoleSettingPanel_NP5000A(), "SECURITY.ITEM.IDC.SECURE.CONSOLE5000A");
+        register(() => new SNMPAgentSettingPanel(), "SECURITY.ITEM.IDC.SNMP.AGENT");
+        register(() => new SNMPAgentSettingPanel_NP5000(), "SECURITY.ITEM.IDC.SNMP.AGENT.NP5000");
+        register(() => new SNMPAgentSettingPanel_NP5000A(), "SECURITY.ITEM.IDC.SNMP.AGENT.NP5000A");
+        register(() => new WebAutoLogoutSettingPanel_G2(), "SECURITY.ITEM.IDC.AUTO.LOGOUT.G2");
+        register(() => new LogManagementPanel_G2(), "SECURITY.ITEM.IDC.LOGMANAGEMENT.G2");
+        register(() => new AccountLockoutPanel_G2(), "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2");
+        register(() => new ConsoleSettingPanel_G2(), "SECURITY.ITEM.IDC.SECURE.CONSOLE.G2");
+        register(() => new PasswordPolicyPanel_G2(), "SECURITY.ITEM.IDC.PASSWORDPOLICY.G2");
+        register(() => new SNMPAgentSettingPanel_G2(), "SECURITY.ITEM.IDC.SNMP.AGENT.G2");
+    }
 
+    private void register(PanelFactory factory, params string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            // Add throws on a repeated tag, so a tag mapped twice fails when the table is built
+            // instead of silently shadowing the earlier entry.
+            panelFactories.Add(tag, factory);
+            registeredTags.Add(tag);
+        }
     }
 
     /// <summary>
     /// Matching is exact and case-sensitive on the whole tag, so "SECURITY.ITEM.IDC.ACCESSIBLEIP"
     /// and "SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS" yield different panels even though one is a
-    /// prefix of the other. A null tag matches no case and falls through to default.
+    /// prefix of the other. A null tag matches no entry and yields null.
     /// </summary>
     public MXstudioSettingPanel getPanelByTag(string tag)
     {
-        switch (tag)
+        // Unknown tags return null rather than throwing, so callers must check the result
+        // before using it. Null is checked first because the dictionary rejects null keys.
+        PanelFactory factory;
+        if (tag == null || !panelFactories.TryGetValue(tag, out factory))
         {
+            return null;
+        }
 
-            // Stacked case labels share one panel class, so both the plain tag and its .G2 form
-            // produce an AccessibleIPSettingPanel16.
-            case "SECURITY.ITEM.IDC.ACCESSIBLEIP":
-            case "SECURITY.ITEM.IDC.ACCESSIBLEIP.G2":
-                return new AccessibleIPSettingPanel16();
-
-            case "SECURITY.ITEM.IDC.ACCESSIBLEIP_ENABLEPLUS":
-                return new AccessibleIPSettingPanel16EnablePlus();
-
-            case "SECURITY.ITEM.IDC.PASSWORDPOLICY":
-                return new PasswordPolicyPanel();
-
-            case "SECURITY.ITEM.IDC.SYSTEMNOTIFICATION":
-            case "SECURITY.ITEM.IDC.SYSTEMNOTIFICATION.G2":
-                return new SystemNotificationPanel();
-
-            case "SECURITY.ITEM.IDC.AUTO.LOGOUT":
-                return new WebAutoLogoutSettingPanel();
-
-            case "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT":
-                return new AccountLockoutPanel();
-
-            case "SECURITY.ITEM.IDC.LOGMANAGEMENT":
-                return new LogManagementPanel();
-
-            case "SECURITY.ITEM.IDC.LOGMANAGEMENT_NP5000A":
-                return new LogManagementPanel_NP5000A();
-
-            case "SECURITY.ITEM.IDC.CONFIG.PASSWORD":
-            case "SECURITY.ITEM.IDC.CONFIG.PASSWORD.G2":
-                return new PasswordSettingPanel();
-
-            case "SECURITY.ITEM.IDC.HIGH.SECURE":
-                return new HighSecureModePanel();
-
-            case "SECURITY.ITEM.IDC.SECURE.CONSOLE":
-                return new ConsoleSettingPanel();
-
-            case "SECURITY.ITEM.IDC.SECURE.CONSOLE5000":
-                return new ConsoleSettingPanel_NP5000();
-
-            case "SECURITY.ITEM.IDC.SECURE.CONSOLE5000A":
-                return new ConsoleSettingPanel_NP5000A();
-
-            case "SECURITY.ITEM.IDC.SNMP.AGENT":
-                return new SNMPAgentSettingPanel();
-
-            case "SECURITY.ITEM.IDC.SNMP.AGENT.NP5000":
-                return new SNMPAgentSettingPanel_NP5000();
-
-            case "SECURITY.ITEM.IDC.SNMP.AGENT.NP5000A":
-                return new SNMPAgentSettingPanel_NP5000A();
-
-            case "SECURITY.ITEM.IDC.AUTO.LOGOUT.G2":
-                return new WebAutoLogoutSettingPanel_G2();
-
-            case "SECURITY.ITEM.IDC.LOGMANAGEMENT.G2":
-                return new LogManagementPanel_G2();
-
-            case "SECURITY.ITEM.IDC.ACCOUNTLOCKOUT_G2":
-                return new AccountLockoutPanel_G2();
-            case "SECURITY.ITEM.IDC.SECURE.CONSOLE.G2":
-                return new ConsoleSettingPanel_G2();
-
-            case "SECURITY.ITEM.IDC.PASSWORDPOLICY.G2":
-                return new PasswordPolicyPanel_G2();
-
-            case "SECURITY.ITEM.IDC.SNMP.AGENT.G2":
-                return new SNMPAgentSettingPanel_G2();
-
-            // Unknown tags return null rather than throwing, so callers must check the result
-            // before using it.
-            default:
-                return null;
-        }
+        return factory();
     }
 
+    /// <summary>
+    /// Tells whether getPanelByTag would build a panel for this tag, without constructing one.
+    /// Uses the same exact, case-sensitive matching; a null tag is never known.
+    /// </summary>
+    public bool hasPanelForTag(string tag)
+    {
+        return tag != null && panelFactories.ContainsKey(tag);
+    }
 
+    /// <summary>
+    /// Returns every registered tag in the order the constructor registers them. The array is a
+    /// copy, so changing it does not change the table.
+    /// </summary>
+    public string[] getRegisteredTags()
+    {
+        return registeredTags.ToArray();
+    }
 }
